The salary page keeps its per-column data for allowances, deductions, seats and blood groups in parallel arrays, but their sizes do not match. `allowancecode` and `allowanceindex` hold 44 entries, `allowancevalue` holds 50 and `dblallowtotal` holds 55. `seatcode` has 44 slots, `seatindex` 50 and `seatvalue` 55. A position that is valid in one array of a group can therefore throw IndexOutOfRangeException in its partner. A site with more allowances or deductions than the smallest array allows fails partway through building the sheet. All of these arrays should share one capacity, and no array should shrink.

These arrays are sized by hand with three different numbers. Deductions use 44 for `deductioncode`, `deductionindex` and `dedctionvalue`, and 55 for `dbldedtotal`. Allowances use 44 for `allowancecode` and `allowanceindex`, 50 for `allowancevalue` and 55 for `dblallowtotal`. Seats use 44, 50 and 55 for `seatcode`, `seatindex` and `seatvalue`. Blood groups use 44 for `bloodindex` and 55 for `bloodvalue` and `bloodcode`.

The names clearly mark these as parallel arrays. A code, the column index it landed on, the value shown and a running total are most likely kept at the same position. The existing doc comment says writing past the last slot throws. The trouble is that "the last slot" means something different for each member of a group.

Take a master table with 47 allowance heads. If the page fills them in step, it can write `allowancevalue[44]` and `dblallowtotal[44]` without error. But `allowancecode[44]` or `allowanceindex[44]` throws IndexOutOfRangeException. Which of those writes happens first depends only on statement order, so the failure looks arbitrary.

The same happens for seats, where `seatindex` accepts position 46 but `seatcode` does not. A page that handles 43 heads works today and still works after this fix. A page with 45 to 55 heads fails today on whichever short array it touches first. After the fix it completes.

I want one number that every array in these groups is sized from. I will add a single constant, `maxcolumnslots`, next to the other fields and build each array from it. I considered growing only the few short arrays to match their partners. That leaves the same trap for the next person who adds a parallel array. A shared constant states the invariant directly.

The value has to be 55, the largest capacity any of these arrays has today. Any smaller value would shrink `dblallowtotal`, `dbldedtotal`, `seatvalue`, `bloodvalue` or `bloodcode`. That would turn positions that work today into failures, which breaks "what works today must still work". Growing the 44- and 50-slot arrays to 55 only adds trailing slots. Those slots hold null for strings and 0 for numbers, exactly like the unused tail slots these arrays already have whenever a site has fewer heads than the capacity.

Loops that probably walk an array's `Length` will visit a few more empty slots. They already meet empty slots for any ordinary site, so that behaviour is not new. The constant is private to this class and new, so nothing in the generated page class that derives from `salary1` can be relying on it.

I am deliberately leaving the static 15-slot arrays `splallw_arry`, `spll_alll_tag_arry` and `allow_arry` as they are. They are a separate, shared set with their own size, not members of these per-column groups. Changing them would mix a second concern into this fix.

The doc comment above the code and index arrays lists "44, 50 or 55 slots". Once every array comes from the constant, that is false, so I will rewrite it. The new text says the arrays share one capacity and that going past it still throws IndexOutOfRangeException. Past 55 the failure is still an exception, but every array in a group now fails at the same position rather than at different ones.

A test should build the page's field state and check that every array in these groups reports the same `Length`, 55. It should also check that writing position 54 succeeds in each of them. Most usefully, it should check that index 44 can be written to `allowancecode`, `allowanceindex`, `allowancevalue` and `dblallowtotal` alike, which fails today on the first two.

@@ -44,37 +44,43 @@
     static int allowancecnt = 0;
     static int deductioncnt = 0;
     static int categorycnt = 0;
+    /// <summary>
+    /// Capacity shared by every per-column code, index, value and total array below. It equals the
+    /// largest capacity any of them has ever had, so no array is smaller than before.
+    /// </summary>
+    const int maxcolumnslots = 55;
     string collegecode = "";
     string usercode = "";
     string single_user = "";
     string group_user = "";
     /// <summary>
-    /// These code and index arrays have fixed capacities (44, 50 or 55 slots); writing past the
-    /// last slot throws IndexOutOfRangeException.
+    /// The per-column code, index, value and total arrays below all share the capacity
+    /// maxcolumnslots, so a position valid in one of them is valid in all of them; writing past
+    /// the last slot still throws IndexOutOfRangeException.
     /// </summary>
-    string[] deductioncode = new string[44];
-    int[] deductionindex = new int[44];
-    string[] allowancecode = new string[44];
-    int[] allowanceindex = new int[44];
+    string[] deductioncode = new string[maxcolumnslots];
+    int[] deductionindex = new int[maxcolumnslots];
+    string[] allowancecode = new string[maxcolumnslots];
+    int[] allowanceindex = new int[maxcolumnslots];
 
     string college = "";
 
-    double[] dblallowtotal = new double[55];
-    double[] dbldedtotal = new double[55];
-    string[] seatcode = new string[44];
-    int[] seatindex = new int[50];
-    int[] bloodindex = new int[44];
-    string[] allowancevalue = new string[50];
-    string[] dedctionvalue = new string[44];
-    string[] seatvalue = new string[55];
+    double[] dblallowtotal = new double[maxcolumnslots];
+    double[] dbldedtotal = new double[maxcolumnslots];
+    string[] seatcode = new string[maxcolumnslots];
+    int[] seatindex = new int[maxcolumnslots];
+    int[] bloodindex = new int[maxcolumnslots];
+    string[] allowancevalue = new string[maxcolumnslots];
+    string[] dedctionvalue = new string[maxcolumnslots];
+    string[] seatvalue = new string[maxcolumnslots];
 
     Hashtable hat = new Hashtable();
     DataSet ds1 = new DataSet1();
     string strdept = "";
     string strcategory = "";
     string adv_amount = "";
-    string[] bloodvalue = new string[55];
-    string[] bloodcode = new string[55];
+    string[] bloodvalue = new string[maxcolumnslots];
+    string[] bloodcode = new string[maxcolumnslots];
     DataSet ds = new DataSet();
     DataSet dsbind = new DataSet();
     DataSet dset = new DataSet();
